When a system, performance, process or disk collection fails or only half succeeds, the result still holds empty strings, zeros or null, and nothing says which parts were never filled. A clock speed of 0 or an empty host name therefore reaches a report or a log looking like a measurement. Each of the four grouped results should be able to say, in short text fit for a log line, which of its parts look uncollected. For disks it should also name partitions and mount points that belong to nothing collected. Existing members, their defaults and their values must stay as they are.

The holder types are deliberately forgiving. The header comment says it outright: scalar members start as empty strings or zero so that a failed collection still leaves readable defaults, and aggregate members start null until a helper assigns them. That is comfortable for whoever prints a report, but it erases the difference between a measured value and a value nobody ever wrote. The cause is in the design of the data, so no amount of care on the reading side recovers it without knowing which defaults are impossible as readings.

That knowledge is what I want to write down next to the data. The consumers use these values directly: the processor count goes straight into a system report, and used memory is the total minus the available amount. With an unfilled memory object that subtraction is 0 minus 0, so the report says 0 bytes used, which looks tidy and is wrong. Someone reading a log has nothing to point at.

The obvious alternative is to change the defaults, for instance to nullable numbers or to -1. I reject it because the callers do arithmetic and comparisons on plain long and int values, and either choice changes what they get today. A success flag set by the collecting helper would be more exact, but it only works if every collecting path sets it, and until then it would claim failure for good data. Deriving the answer from the values needs no cooperation from anyone.

So each of the four aggregates gets a GetGaps method that returns a string array, empty when nothing looks missing. An array fits a type that already exposes its collections as arrays, and a caller can join it into one log line. I make it a method and not a property on purpose: these objects may well be serialized somewhere, and common serializers pick up public properties but not methods, so the shape of the data stays put. I also leave the writing of the log to the caller, since holder types should not decide where messages go.

For the system aggregate I check value by value, because partial failure is the interesting case there. Take an object whose operating system and computer parts are filled, while the processor part has its name but a clock speed and logical processor count of 0. Today that object offers only the three properties, and the zeros pass as data. With the new method the answer is ProcessorInfo.CurrentClockSpeed and ProcessorInfo.NumberOfLogicalProcessors, and nothing else. If ProcessorInfo itself is null, the null-conditional reads give all three processor names and do not throw.

Zero is not always suspicious, and this is where a blanket rule would do harm. A core can honestly show 0 milliseconds of interrupt time, since the counters are cut down to whole milliseconds. For CoreInfo I therefore call the object unfilled only when Idle, Irq, Sys and User are all 0. A core with Idle 5000 and the other three at 0 is accepted; one with four zeros at position 2 is reported as CoreInfo[2], so the reader knows which core to look at.

For memory the telling values are the totals. Available memory could in theory be read as 0 under heavy pressure, but a machine with 0 bytes of total physical or virtual memory does not exist. MemoryInfo is therefore unfilled when either total is 0. This also catches the half-filled object where a total was never written while the available amount was, which would otherwise turn the used figure negative.

The process aggregate follows the same thinking. Kernel and user times of 0 are plausible for a process that has just started, so I do not treat them as evidence. A live process always occupies some memory, so a UsedPhysicalMemory of 0, or a null ProcessInfo, is the one signal I report. The price is that a lost time value beside a good memory value goes unnoticed, and I prefer that to false alarms.

Disks need something more, because the three arrays are tied together by index. The caller picks partitions whose DiskIndex equals the disk's Index, so a partition pointing at an uncollected disk simply vanishes from the report. With one disk of index 0 and partitions 0 and 1 whose DiskIndex values are 0 and 1, the second is lost without a word. The new method returns "PartitionInfo 1 (no disk 1)" for it. Mount points get the same test against the partition indexes, and their text carries the path, such as C:.

There is a limit to admit here. Partition numbers probably start again on each disk, so a mount point may match a partition of the wrong disk and still pass. The check finds links that lead nowhere, not links that are ambiguous. When the disk array is null or empty, the answer names DiskInfo and also every partition, which is repetitive but true. I also assume that array elements are not null, the same assumption the caller makes when it filters partitions.

The rules for a core and for memory live as internal IsUnfilled methods beside the values they judge, so that the reasoning about which zero counts stays with the fields. The remaining checks are single comparisons and read well inside the aggregates. The header comment has to mention the new ability, and two more imports are needed, one for the list and one for Any.

Tests should pin down four things. A freshly constructed aggregate of each kind must list its gaps without throwing, although its members are null. A fully filled one must return an empty array and not null. A core with a single non-zero counter must not be reported, while an all-zero one must appear with its position. Finally, a partition with an unknown disk index and a mount point with an unknown partition index must each give exactly one entry when everything else is consistent.

@@ -3,9 +3,12 @@
  * processor, process, disk, partition, mount point, core and memory values, plus the aggregates
  * that group them per public helper call. Scalar members start as empty strings or zero, so a
  * failed collection still leaves readable defaults. Aggregate members start null until a helper
- * assigns them.
+ * assigns them. Each aggregate also offers GetGaps, which names the parts that look uncollected,
+ * so that a leftover default can be told apart from a measured value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvetia.Framework.Communities.Diagnostic.Strategies.Helpers.Utils
 {
@@ -33,11 +36,40 @@
         public OperatingSystemInfo OperatingSystemInfo { get; set; }
         public ComputerSystemInfo ComputerSystemInfo { get; set; }
         public ProcessorInfo ProcessorInfo { get; set; }
+
+        /// <summary>
+        /// Names every value that still holds its default; empty when nothing looks missing.
+        /// </summary>
+        public string[] GetGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (string.IsNullOrEmpty(OperatingSystemInfo?.Caption)) gaps.Add("OperatingSystemInfo.Caption");
+            if (string.IsNullOrEmpty(OperatingSystemInfo?.Version)) gaps.Add("OperatingSystemInfo.Version");
+            if (string.IsNullOrEmpty(ComputerSystemInfo?.DNSHostName)) gaps.Add("ComputerSystemInfo.DNSHostName");
+            if (string.IsNullOrEmpty(ComputerSystemInfo?.SystemType)) gaps.Add("ComputerSystemInfo.SystemType");
+            if ((ProcessorInfo?.CurrentClockSpeed ?? 0) == 0) gaps.Add("ProcessorInfo.CurrentClockSpeed");
+            if ((ProcessorInfo?.NumberOfLogicalProcessors ?? 0) == 0) gaps.Add("ProcessorInfo.NumberOfLogicalProcessors");
+            if (string.IsNullOrEmpty(ProcessorInfo?.Name)) gaps.Add("ProcessorInfo.Name");
+            return gaps.ToArray();
+        }
     }
     public class PerformanceDiagnostic
     {
         public CoreInfo[] CoreInfo { get; set; }
         public MemoryInfo MemoryInfo { get; set; }
+
+        /// <summary>
+        /// Names the memory part and each core, by position, that look uncollected.
+        /// </summary>
+        public string[] GetGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (CoreInfo == null || CoreInfo.Length == 0) gaps.Add("CoreInfo");
+            for (int i = 0; CoreInfo != null && i < CoreInfo.Length; i++)
+                if (CoreInfo[i].IsUnfilled()) gaps.Add($"CoreInfo[{i}]");
+            if (MemoryInfo == null || MemoryInfo.IsUnfilled()) gaps.Add("MemoryInfo");
+            return gaps.ToArray();
+        }
     }
     public class ProcessInfo
     {
@@ -51,6 +83,14 @@
     public class WmiProcessDiagnostic
     {
         public ProcessInfo ProcessInfo { get; set; }
+
+        /// <summary>
+        /// Judges by memory alone, because a young process can have used 0 ms of processor time.
+        /// </summary>
+        public string[] GetGaps()
+        {
+            return (ProcessInfo?.UsedPhysicalMemory ?? 0) == 0 ? new[] { "ProcessInfo.UsedPhysicalMemory" } : new string[0];
+        }
     }
     public class DiskInfo
     {
@@ -80,6 +120,22 @@
         public DiskInfo[] DiskInfo { get; set; }
         public PartitionInfo[] PartitionInfo { get; set; }
         public MountpointInfo[] MountpointInfo { get; set; }
+
+        /// <summary>
+        /// Names empty parts, and partitions or mount points whose index matches nothing collected.
+        /// </summary>
+        public string[] GetGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (DiskInfo == null || DiskInfo.Length == 0) gaps.Add("DiskInfo");
+            if (PartitionInfo == null || PartitionInfo.Length == 0) gaps.Add("PartitionInfo");
+            if (MountpointInfo == null || MountpointInfo.Length == 0) gaps.Add("MountpointInfo");
+            foreach (PartitionInfo partition in PartitionInfo ?? new PartitionInfo[0])
+                if (DiskInfo?.Any(d => d.Index == partition.DiskIndex) != true) gaps.Add($"PartitionInfo {partition.Index} (no disk {partition.DiskIndex})");
+            foreach (MountpointInfo mountpoint in MountpointInfo ?? new MountpointInfo[0])
+                if (PartitionInfo?.Any(p => p.Index == mountpoint.PartitionIndex) != true) gaps.Add($"MountpointInfo {mountpoint.Path} (no partition {mountpoint.PartitionIndex})");
+            return gaps.ToArray();
+        }
     }
     /// <summary>
     /// Each value is milliseconds converted from a raw processor counter.
@@ -90,6 +146,11 @@
         public long Irq { get; set; } = 0;
         public long Sys { get; set; } = 0;
         public long User { get; set; } = 0;
+
+        /// <summary>
+        /// A single counter may really be 0, so only four zeros count as uncollected.
+        /// </summary>
+        internal bool IsUnfilled() => Idle == 0 && Irq == 0 && Sys == 0 && User == 0;
     }
     public class MemoryInfo
     {
@@ -100,5 +161,10 @@
         public long TotalPhysicalMemory { get; set; } = 0;
         public long AvailableVirtualMemory { get; set; } = 0;
         public long TotalVirtualMemory { get; set; } = 0;
+
+        /// <summary>
+        /// Available memory may really be 0, a total never is.
+        /// </summary>
+        internal bool IsUnfilled() => TotalPhysicalMemory == 0 || TotalVirtualMemory == 0;
     }
 }
